A game server can hold two connections of the same kind, because neither construction nor `AddConnection` checks for an existing one. The mistake only shows up later, when `UpdateConnection`, `RemoveConnection` or `GetRequiredConnection` fail. Adding a duplicate kind should be rejected immediately, with a clear message.

Every lookup by kind in the aggregate assumes each kind appears at most once. `UpdateConnection` calls `Single` on `entity.Type == type`. `RemoveConnection` calls `SingleOrDefault`, and its own comment admits that two connections of one kind still make it throw. The constructor that takes a connection collection and `AddConnection` both wrap payloads in `GameServerRemoteConnectionEntity` and append them without checking. So the invariant is assumed but never enforced. Suppose a server is built with one connection of some kind and `AddConnection` is then called with another payload of the same kind. Today both end up in `Connections`. The next `UpdateConnection` for that kind throws LINQ's generic "more than one matching element" error, far from where the duplicate came in. With the check, the second `AddConnection` throws `InvalidOperationException` saying the server already has a connection of that type, and `Connections` stays at one entry.

I enforce the rule where connections enter the aggregate rather than softening the lookups. Making `UpdateConnection` pick the first match would hide the data problem and leave it unclear which payload is meant. A silent upsert in `AddConnection` would change what "add" means for existing callers. Rejecting early keeps every current lookup correct as written.

In `AddConnection` I build the entity first, because the entity works out the kind from the payload. Then I compare its `Type` against the existing entries. Building it first also keeps the current behaviour where an unsupported payload throws from the entity. In the constructor, I group the wrapped entities by `Type` after the existing `Select`/`ToList` and throw if any group has more than one member. A collection with distinct kinds, or an empty one, passes unchanged. The parameterless constructor, which persistence probably uses to load data, has no check, so existing stored rows still load. The header comment should state the rule.

Tests should cover these cases. Two `AddConnection` calls with the same kind throw, and the count stays at one. Constructing with two payloads of the same kind throws. Distinct kinds still construct fine, and `UpdateConnection` and `RemoveConnection` work on them as before.

@@ -1,7 +1,7 @@
 /*
  * Models a game server with a name, a version and a list of remote connections, each wrapped in an
- * entity that records its kind. Callers add, replace or remove connections by kind and read one
- * back by payload type.
+ * entity that records its kind. Each kind may appear at most once; callers add, replace or remove
+ * connections by kind and read one back by payload type.
  */
 using Dalnotor.Common.Core.Abstractions;
 using Dalnotor.Common.Core.Aggregates.Base;
@@ -43,11 +43,26 @@
     {
         // Wrapping each connection sets its kind, so an unsupported connection type throws here.
         Connections = connections.Select(c => new GameServerRemoteConnectionEntity(c)).ToList();
+
+        // Each kind may appear only once, otherwise lookups by kind fail later on.
+        var duplicate = Connections.GroupBy(entity => entity.Type).FirstOrDefault(group => group.Count() > 1);
+
+        if (duplicate != null)
+        {
+            throw new InvalidOperationException($"Game server already has a connection of type {duplicate.Key}.");
+        }
     }
 
     public void AddConnection(IGameServerRemoteConnection connection)
     {
-        Connections.Add(new GameServerRemoteConnectionEntity(connection));
+        var entity = new GameServerRemoteConnectionEntity(connection);
+
+        if (Connections.Any(existing => existing.Type == entity.Type))
+        {
+            throw new InvalidOperationException($"Game server already has a connection of type {entity.Type}.");
+        }
+
+        Connections.Add(entity);
     }
 
     public void Update(string name, string version)
